A person's harvest-note lines can only be narrowed by association state, so a caller who wants one campaign gets the carrier's whole history and must discard most of it. Let callers of GetLineasPersona optionally give a first date, a last date or both. Both days count in full, and undated notes drop out once a date is given. Calls without dates must return what they return today.

GetLineasPersona takes a carrier code and a state byte, and those are its only ways to narrow the result. With estado 0 it adds a condition for 'P', with 1 a condition for 'C', and with anything else no state condition at all. A carrier with years of deliveries therefore gets every matching line back, and whoever needs a single month has to fetch them all and filter afterwards. The closed and "all" cases suffer most, because those sets only grow.

The method already builds its query in steps, appending an AND and a matching SqlParameter when a filter applies, so a date range fits the same pattern. I want the filter in the SQL and not over the returned list, since cutting the list later would still read and map every row. The new arguments are nullable and optional, placed after estado. The service calls this method with just Persona and Estado, and that call still compiles and produces the same SQL text and parameters. A second method would need its own copy of the long query or a shared helper, which is more than this calls for.

The date to compare is cab.Fecha, the header date that the rows carry as Fecha_hora. That name suggests it may hold a time of day, though the column type still has to be checked. A plain "less than or equal" against midnight would lose anything recorded later on the last day. So I strip the time from both arguments, compare the start with >=, and compare the end with a strict < against the following midnight. This is right whether or not the column stores times.

Take a carrier with estado 1, from 1 March 2024 to 31 March 2024. Today only the first two values can be passed, and the closed lines of every year come back. With the range, the query also requires cab.Fecha >= 2024-03-01 and cab.Fecha < 2024-04-01, so a note from 31 March at 18:30 is included and one from 1 April at 00:00 is not. With estado 2 and only a start date, the state stays unfiltered and just the lower bound applies. That makes the present comment about estado 2 or 255 returning every line of the carrier untrue, so it has to speak of state alone.

A header whose Fecha is NULL satisfies neither comparison, so it disappears as soon as one bound is given; the documentation should say so. A reversed range simply yields no rows. An open end is expressed by null, not by DateTime.MinValue or DateTime.MaxValue: the first is outside what a SQL datetime parameter accepts, and adding a day to the second overflows. Tests should pin the unchanged result without dates, each bound alone, both bounds combined with a state, a late hour on the last day, and an undated header with and without a bound.

@@ -1,10 +1,11 @@
 /*
  * Builds a SQL query that reads harvest-note lines for one carrier code (Portador_codigo) and
  * joins each line to its header, the person and the centre. It can also filter on the header's
- * association state. FilasServicio.Consulta then runs the query and returns the rows as
- * LineaDocumentoDTO objects, each tagged with the document type 'AL'.
+ * association state and on its date. FilasServicio.Consulta then runs the query and returns the
+ * rows as LineaDocumentoDTO objects, each tagged with the document type 'AL'.
  */
 using BelteFen;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -16,9 +17,12 @@
         /// <summary>
         /// The lines of the harvest notes of the person (carrier, Portador_codigo) as 'AL' lines,
         /// the same query as program 1: estado 0 the open ones (Estado_asociado 'P'), 1 the closed
-        /// ones ('C'), any other value all of them.
+        /// ones ('C'), any other value all of them. fechaDesde and fechaHasta optionally limit the
+        /// header date; both days are included whole, and null leaves that end open. Notes without
+        /// a date are left out as soon as one of the two is given.
         /// </summary>
-        public List<LineaDocumentoDTO> GetLineasPersona(string persona, byte estado)
+        public List<LineaDocumentoDTO> GetLineasPersona(string persona, byte estado,
+            DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             // The columns take the names the result rows carry. Harvest notes have no source for
             // discounts, taxes, totals or linked documents, so those come back as NULL. Precio
@@ -51,8 +55,8 @@
             // A null person becomes an empty string, so the query then returns only headers whose
             // carrier code is empty.
             var parametros = new List<SqlParameter> { new SqlParameter("@persona", persona ?? string.Empty) };
-            // Only 0 and 1 add a state filter. For example, estado 2 or 255 leaves the query
-            // unfiltered and returns every line of the carrier.
+            // Only 0 and 1 add a state filter. For example, estado 2 or 255 returns the lines of
+            // the carrier whatever the state of their header.
             if (estado == 0 || estado == 1)
             {
                 // The condition is appended after the WHERE on the carrier, so both must hold.
@@ -60,6 +64,19 @@
                 // Estado 0 maps to 'P' and estado 1 maps to 'C'.
                 parametros.Add(new SqlParameter("@strEstado", estado == 0 ? "P" : "C"));
             }
+            // The dates filter on cab.Fecha, which the rows carry as Fecha_hora. A header whose
+            // Fecha is NULL meets neither condition.
+            if (fechaDesde.HasValue)
+            {
+                sql += " AND cab.Fecha >= @fechaDesde";
+                parametros.Add(new SqlParameter("@fechaDesde", fechaDesde.Value.Date));
+            }
+            if (fechaHasta.HasValue)
+            {
+                // Strictly before the next midnight, so any hour of the last day is included.
+                sql += " AND cab.Fecha < @fechaHasta";
+                parametros.Add(new SqlParameter("@fechaHasta", fechaHasta.Value.Date.AddDays(1)));
+            }
             return FilasServicio.Consulta<LineaDocumentoDTO>(variablesConexion, sql, parametros.ToArray());
         }
     }
